The test for a damaged presets file only checks the first occurrence. If the file is damaged again later, nothing checks that the copy set aside the first time survives. A user's earlier damaged presets could be overwritten and lost without any test failing.

Today DamagedPresetsFileIsSetAsideAndTheDefaultLoads does one thing. It overwrites the presets file with the unfinished text "<Presets><Preset>", starts the app with TestApp.Start(false) and expects three categories from the defaults. It then checks that the old text sits in the file whose extension is ".corrupted (1).xml". The "(1)" in that name suggests the copies are numbered so they never collide, but the test never exercises that numbering. An implementation that always writes "(1)" would pass, even though it would overwrite the earlier copy on a second damage.

I want to extend this test rather than write a new one. The first start and close, and the first damaged copy, are exactly the setup the second case needs. After the first assertion I write different unfinished text, "<Presets>", into the presets file and start again with Start(false). I check that the defaults still give three categories. Then I check that "<Presets>" lands in ".corrupted (2).xml" and that ".corrupted (1).xml" still holds "<Presets><Preset>". Using a different text for the second damage is what makes the last check meaningful. With the same text, an overwrite of "(1)" would go unnoticed.

Here is how the names work out. Path.ChangeExtension on the presets path with ".corrupted (2).xml" replaces only the final ".xml". The expected file is therefore "FreeVideoToApp.Presets.corrupted (2).xml", next to the first copy. I write the presets file again with File.WriteAllText whether or not the second start recreated it, so the test does not depend on that. The second using block declares its own main, which C# allows because the first using statement's scope has ended.

The comment above the test describes only the first copy. I extend it to say that a second damage must go to the "(2)" name and leave the first copy as it was. No existing assertion is removed or loosened.

@@ -170,12 +170,20 @@
 		{
 			// A first start and close makes sure the presets file exists before it is overwritten
 			// with unfinished XML. Its text must reappear in a file named with '.corrupted
-			// (1).xml' in place of '.xml', while the defaults load three categories.
+			// (1).xml' in place of '.xml', while the defaults load three categories. A second
+			// damaged file must go to '.corrupted (2).xml' and leave the first copy as it was.
 			TestApp.Start().Close();
 			File.WriteAllText(UserPresets, "<Presets><Preset>");
 			using (Main main = TestApp.Start(false))
 				Assert.Equal(3, TestApp.Get<ComboBox>(main, "cmbCategory").Items.Count);
 			Assert.Equal("<Presets><Preset>", File.ReadAllText(Path.ChangeExtension(UserPresets, ".corrupted (1).xml")));
+
+			// Different text the second time shows that the first copy is not overwritten.
+			File.WriteAllText(UserPresets, "<Presets>");
+			using (Main main = TestApp.Start(false))
+				Assert.Equal(3, TestApp.Get<ComboBox>(main, "cmbCategory").Items.Count);
+			Assert.Equal("<Presets>", File.ReadAllText(Path.ChangeExtension(UserPresets, ".corrupted (2).xml")));
+			Assert.Equal("<Presets><Preset>", File.ReadAllText(Path.ChangeExtension(UserPresets, ".corrupted (1).xml")));
 		}
 	}
 }
